In the pull result grid, clicking the header of the tick column always offers both Select All and Deselect All, even when one of them cannot alter anything. Choosing the useless one still announces a change and redraws the whole grid, so the surrounding window reacts to a selection that is the same as before. An empty grid offers both too.

Offer only bulk choices that would alter at least one entry, and open no menu when there are no entries. Hovering over the tick column should also tell how many entries are selected, or whether a given row is.

The no-row branch of Selected_Click builds a ContextMenu and fills it without looking at _items first. Select All and Deselect All are both added every time, and each one walks the whole list, assigns the flag, calls DoChanged and then InvalidateGrid. Nothing in that path compares the old flag with the new one, so a choice that leaves every entry as it was is treated exactly like one that ticks the lot.

That matters because DoChanged is the signal that the selection is different. The program copies resultGrid.CanSave into window.CanSave, and probably does so in response to that signal. The copied value comes out the same after an empty bulk choice, so nothing is corrupted, but the notification is untrue, and any listener that takes it as evidence of user input is misled. The full redraw is wasted as well.

Take five entries with none ticked. Today the menu shows both choices, and picking Deselect All writes false over false five times, raises DoChanged once and redraws the grid. With the new condition the count of ticked entries is 0, so 0 < 5 admits Select All and 0 > 0 rejects Deselect All. The user sees a single choice, and it is the one that does something.

With two of the five ticked, both conditions hold and the menu reads as it does now, in the same order and with the same captions. Once all five are ticked, 5 < 5 is false and only Deselect All remains. The case at the far end is a grid with no entries: 0 < 0 and 0 > 0 both fail, the menu stays empty, and opening it would pop up a bare little box. That is why the menu opens only when it holds at least one item.

I could instead leave both choices in place and have the handler return early when no flag differs. That would cure the false notification, but the user would click a choice and get no response at all, which is its own small puzzle. Deciding while the menu is built cures both halves, and it needs no second check in the handler, because the menu is built afresh from the current flags on every click.

Greying out the useless choice is the other obvious option. It keeps the menu the same height each time, which has some appeal. It would mean either leaning on an argument or return value of AddItem that this code does not use, or building the menu items by hand beside a helper that already does the job. Leaving the choice out keeps the AddItem calls in the form they have today, so I prefer it.

Both conditions and the hover text need the same fact, namely how many entries are ticked, so I give the class one private SelectedCount next to CanSave and Selected. I leave CanSave alone even though it amounts to a count above zero. Its name speaks about saving, and using it to decide whether Deselect All makes sense would tie two questions together that only happen to share an answer.

The two handlers differ only in the value they assign, so once the conditions stand outside them I fold the bodies into SetAllSelected with the flag as its argument. The sequence inside stays as it is: all flags first, then one DoChanged, then one InvalidateGrid. A listener reading CanSave during the notification therefore still sees the finished state and not a half-updated list. The method still covers every entry in _items, whatever the view happens to show, just as the loops do now.

A menu that changes its contents needs some explanation on screen, otherwise a missing choice looks like a fault. The tick column is created with only an image, a click handler and a position, so hovering over it explains nothing. Action_ToolTip already sets the pattern for a handler of the right shape in this class, and I follow it. Without a row the new handler gives the count, for example "2 of 5 items selected. Click to select or deselect all.", and for an empty list it says there are no items to select.

The same handler is also called for ordinary rows, so it has to answer there too. It says either "Selected. Click to deselect." or "Not selected. Click to select.", which is worth having because an unticked cell is blank and does not look clickable. The text is worked out from the flag whenever the handler runs. I expect the grid to ask for it at hover time, and that still has to be checked, since a text fetched once and kept would go stale after a click.

Two comments go slightly wrong with this. The summary on GetItem says that Selected_Click opens the select-all menu for a null row, which no longer holds for an empty list, and the summary on Selected_Click describes a menu that sets every flag. I reword both. The branch for a real row keeps its behaviour: it flips the flag, raises DoChanged and redraws that one row, and the method returns false on every path as before. The public members keep their names and results, so Selected.ToList() gives callers the same entries for the same ticks.

A test should pin down the four states, using a list of five: none ticked offers only Select All, some ticked offers both, all ticked offers only Deselect All, and an empty list opens nothing. It should also confirm that each offered choice raises exactly one change notification and leaves CanSave true after Select All and false after Deselect All. For the hover text, the count with two of five ticked and the empty wording are the cases most likely to break, with one ticked and one unticked row alongside them.

@@ -38,6 +38,12 @@
     
     public IEnumerable<PullResultItem<T>> Selected => _items.Where(x => x.Selected).Select(x => x.Item);
 
+    /// <summary>
+    /// How many entries are ticked. At zero, Deselect All would alter nothing; at the full count,
+    /// Select All would alter nothing.
+    /// </summary>
+    private int SelectedCount => _items.Count(x => x.Selected);
+
     public PullResultGrid(IPullResult<T> result)
     {
         // Items is projected from this filtered list rather than from result.PulledEntities, so
@@ -64,7 +70,7 @@
     
     /// <summary>
     /// Returns null for a null row; the callers treat that as the no-row case, where Selected_Click
-    /// opens the select-all menu.
+    /// offers the bulk selection menu if there are any entries.
     /// </summary>
     private ResultItem GetItem(CoreRow row)
     {
@@ -79,7 +85,8 @@
         base.Init();
         ActionColumns.Add(new DynamicImageColumn(Selected_Image, Selected_Click)
         {
-            Position = DynamicActionColumnPosition.Start
+            Position = DynamicActionColumnPosition.Start,
+            ToolTip = Selected_ToolTip
         });
         ActionColumns.Add(new DynamicImageColumn(Action_Image)
         {
@@ -88,6 +95,28 @@
         });
     }
     
+    /// <summary>
+    /// For a real row, tells whether it is ticked, since an unticked row shows no image. For a null
+    /// row, tells how many entries are ticked, since the image shown there is always the tick.
+    /// </summary>
+    private FrameworkElement Selected_ToolTip(DynamicActionColumn column, CoreRow row)
+    {
+        var item = GetItem(row);
+        if (item != null)
+        {
+            return column.TextToolTip(item.Selected
+                ? "Selected. Click to deselect."
+                : "Not selected. Click to select.");
+        }
+
+        if (_items.Count == 0)
+        {
+            return column.TextToolTip("There are no items to select.");
+        }
+
+        return column.TextToolTip($"{SelectedCount} of {_items.Count} items selected. Click to select or deselect all.");
+    }
+
     private FrameworkElement Action_ToolTip(DynamicActionColumn column, CoreRow row)
     {
         
@@ -135,8 +164,8 @@
 
     /// <summary>
     /// For a real row, flips its flag, raises DoChanged and redraws just that row. For a null row,
-    /// it opens a menu that sets every flag at once and redraws the whole grid. It returns false in
-    /// both cases.
+    /// it opens a menu of the bulk choices that would alter at least one flag, or does nothing when
+    /// there are no entries. It returns false in every case.
     /// </summary>
     private bool Selected_Click(CoreRow row)
     {
@@ -150,30 +179,33 @@
         else
         {
             var menu = new ContextMenu();
-            menu.AddItem("Select All", null, () =>
-            {
-                foreach (var item in _items)
-                {
-                    item.Selected = true;
-                }
-
-                DoChanged();
-                InvalidateGrid();
-            });
-            menu.AddItem("Deselect All", null, () =>
-            {
-                foreach (var item in _items)
-                {
-                    item.Selected = false;
-                }
-
-                DoChanged();
-                InvalidateGrid();
-            });
-            menu.IsOpen = true;
+            // Each choice is offered only when it would alter at least one entry, so picking one
+            // always means a real change.
+            if (SelectedCount < _items.Count)
+                menu.AddItem("Select All", null, () => SetAllSelected(true));
+            if (SelectedCount > 0)
+                menu.AddItem("Deselect All", null, () => SetAllSelected(false));
+
+            // Without entries neither choice applies, and an empty menu should not pop up.
+            if (menu.Items.Count > 0)
+                menu.IsOpen = true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sets every flag to the given value, then raises DoChanged once and redraws the whole grid.
+    /// </summary>
+    private void SetAllSelected(bool selected)
+    {
+        foreach (var item in _items)
+        {
+            item.Selected = selected;
+        }
+
+        DoChanged();
+        InvalidateGrid();
     }
 
     protected override void DoReconfigure(DynamicGridOptions options)
